Reading the sensor shutter state depends on the camera's floating-point answer being exact. The enabled state is true only for precisely 1, so an answer a hair off reads as disabled. The current and default photom modes drop the fraction, so an answer just under a mode number becomes the mode below, and NaN or an oversized value becomes an arbitrary mode. Answers within a thousandth of a whole number should read as that number. Anything else should read as not enabled, or as None for a mode. Returned statuses, and modes for exact whole numbers, must stay as they are.

The three readers in this class all receive their answer through a double that the parameter call fills in. What they want from it is discrete: an on/off switch in GetEnable and a mode number in GetPhotom and GetDefaultPhotom. Each of them turns the double into that discrete thing in a way that only works when the value is exactly whole, and neither way copes with anything else.

GetEnable compares with dbEnable == 1. If the call succeeds and leaves 0.9999999 behind, the comparison is false and the caller is told that automatic shutter control is off, together with a Success status. Nothing in the result hints that the answer was practically a 1. With the new lines 0.9999999 is recognised as the whole number 1 and enable is true. An exact 1 is still true and an exact 0 is still false.

The two mode readers fail in a different direction. The cast from double to ShutterPhotomMode discards the fraction, so 1.9999999 becomes mode number 1 although 2 is plainly meant. That is worse than an obvious failure, because the result is a plausible but wrong mode. After the change the same input gives mode number 2. An exact 2 gives 2 before and after.

The same cast has a second problem. For NaN, an infinity or something like 1E+10, C# does not specify the result of an unchecked conversion to an integral type that cannot hold the value, and the enum is probably backed by int. The caller then gets whatever number the runtime produces, again with Success. Both readers already set None as their starting value for the case where the query fails, so None is the natural thing to report when the answer itself cannot be a mode.

I could simply round to the nearest whole number everywhere. That fixes 1.9999999, but it also turns 0.6 into an enabled state and 3.7 into mode 4, which is guessing. A value that far from a whole number is not a slightly inexact answer, it is not an answer to this question at all. So I accept a value only if it lies within a small distance of its nearest whole number. The distance is 0.001: far wider than any rounding noise in a double of this size, and far too narrow to confuse two neighbouring numbers.

This does alter one group of results on purpose. An answer of 3.7 is mode number 3 today because the fraction is cut off; it becomes None. For GetEnable 0.6 is false today and stays false. I think None is the more honest reading for the mode, and the task asks for it, but it is a difference a caller could notice, so the comments beside both readers mention it.

The other option I weigh is checking the mode against the members of the enum with Enum.IsDefined. I leave that out. The mode values may be meant to combine, which still has to be checked, and IsDefined rejects a combination that has no name of its own. A newer camera could also report a mode that the enum does not list yet. Today such a whole number reaches the caller as it is, and replacing it with None would throw information away. Only answers that are not usable whole numbers are turned away.

There is also the question of the status. When the call succeeds but its value is unusable, one could argue for returning an error. I keep the status of the call itself, because it describes the call, and because callers who test it today should not start seeing a failure code that the camera never gave. The cost is that None with Success can now mean an unusable answer. Compared with an arbitrary number under Success that is still an improvement.

The rule belongs in one place, since three readers need it. A private TryGetWholeNumber does the tolerance and range checks and hands out an int, and a small ToPhotomMode builds on it and supplies None. GetEnable uses the first directly and then compares the int with 1. The success check stays in front of the conversion there, so after a failed call the leftover double is not even looked at, and enable is false as before.

Two details in the check deserve care. The tolerance comparison is written as a negated "less than or equal", because every ordered comparison with NaN is false; the plain "greater than" form would let NaN through. An infinity minus itself is NaN as well, so both infinities fall out at the same point. A value such as 1E+10 is perfectly whole and passes the tolerance, so the int range needs its own test before the cast.

Math.Round sends midpoints to the even neighbour by default, which would normally be worth a thought. Here it has no effect: 2.5 is half a unit away from either neighbour and is rejected whichever one is chosen. Small negative noise is harmless too, since -0.0001 rounds to zero and is read as 0. A whole negative number still passes through as it is, which matches the present cast.

AutoFeaturesSensor holds an instance of this class and exposes it as Shutter, and nothing it relies on changes: the constructors and public signatures stay put, and the additions are all private. Tests should pin down 1, 0, 0.9999999 and 0.6 for the enabled state, and 2, 1.9999999, 3.7, NaN and 1E+10 for both mode readers, plus a failing call that still yields false or None. Because the value comes from the native call, such tests probably need a way to substitute that call or to reach the private conversion.

@@ -12,6 +12,12 @@
     /// </summary>
     public class AutoFeaturesSensorShutter : IBaseSubCamera
     {
+        /// <summary>
+        /// Largest distance from a whole number at which an answer of the camera is still
+        /// taken as that number. Switches and modes are passed as doubles.
+        /// </summary>
+        private const double WholeNumberTolerance = 0.001;
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the AutoFeaturesSensorShutter class.
@@ -46,7 +52,8 @@
         /// <summary>
         /// Gets the current automatic shutter control state.
         /// </summary>
-        /// <param name="enable">Current automatic shutter control state</param>
+        /// <param name="enable">Current automatic shutter control state. False if the query fails
+        /// or the camera does not answer with 1.</param>
         /// <returns></returns>
         public unsafe Status GetEnable(out bool enable)
         {
@@ -54,8 +61,9 @@
 
             double dbEnable = 0;
             statusRet = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_ENABLE_AUTO_SENSOR_SHUTTER, &dbEnable);
-            // Only a successful call that returns exactly 1 counts as enabled.
-            enable = statusRet == Status.Success && dbEnable == 1;
+            int state;
+            // Only a successful call that returns 1, within the tolerance, counts as enabled.
+            enable = statusRet == Status.Success && TryGetWholeNumber(dbEnable, out state) && state == 1;
 
             return statusRet;
         }
@@ -82,13 +90,12 @@
         public unsafe Status GetPhotom(out ShutterPhotomMode mode)
         {
             double dbValue = 0;
-            // None is reported when the query fails.
+            // None is reported when the query fails or its answer is not a whole number.
             mode = ShutterPhotomMode.None;
             Status ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_SHUTTER_PHOTOM, &dbValue);
             if (ret == Status.Success)
             {
-                // The camera's double is cast back to the enum unchecked.
-                mode = (ShutterPhotomMode)dbValue;
+                mode = ToPhotomMode(dbValue);
             }
             return ret;
         }
@@ -101,13 +108,13 @@
         public unsafe Status GetDefaultPhotom(out ShutterPhotomMode mode)
         {
             double dbValue = 0;
-            // None on failure. The default query is a separate command from the current-mode
-            // query.
+            // None on failure or when the answer is not a whole number. The default query is a
+            // separate command from the current-mode query.
             mode = ShutterPhotomMode.None;
             Status ret = SetAutoParameter.Func(m_CameraHandle, (int)SetAutoParameter.Command.IS_GET_SENS_AUTO_SHUTTER_PHOTOM_DEF, &dbValue);
             if (ret == Status.Success)
             {
-                mode = (ShutterPhotomMode)dbValue;
+                mode = ToPhotomMode(dbValue);
             }
             return ret;
         }
@@ -164,5 +171,51 @@
             }
         }
         #endregion Functions
+
+        #region Conversions
+        /// <summary>
+        /// Converts an answer of the camera to the whole number it stands for.
+        /// </summary>
+        /// <param name="value">Value as filled in by the parameter call</param>
+        /// <param name="number">The whole number, 0 if the value does not stand for one</param>
+        /// <returns>True if the value is a whole number within the tolerance. False otherwise.</returns>
+        private static bool TryGetWholeNumber(double value, out int number)
+        {
+            number = 0;
+
+            double rounded = Math.Round(value);
+            // The negated comparison also rejects NaN and the infinities.
+            if (!(Math.Abs(value - rounded) <= WholeNumberTolerance))
+            {
+                return false;
+            }
+
+            // A cast from outside the int range has no specified result.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an answer of the camera to a shutter photom mode.
+        /// </summary>
+        /// <param name="value">Value as filled in by the parameter call</param>
+        /// <returns>The mode, or None if the value does not stand for a whole number.</returns>
+        private static ShutterPhotomMode ToPhotomMode(double value)
+        {
+            int number;
+            if (!TryGetWholeNumber(value, out number))
+            {
+                return ShutterPhotomMode.None;
+            }
+
+            // Numbers without a name in the enum are passed on to the caller as they are.
+            return (ShutterPhotomMode)number;
+        }
+        #endregion Conversions
     }
 }
